Binary search over a sorted list is only dependable when every key is unique. If several items compare equal to the target, the caller gets the index of whichever one the search happens to hit, so finding the whole group means walking outwards by hand. Callers should be able to get both ends of such a group, over the whole list or part of it, read the group lazily, insert an item after its equals and learn where it went, and remove the group and learn how many items went. Existing search results must stay as they are.

The whole-list BinarySearch takes a comparer that returns the sign of element minus target and halves the span until that sign is zero. At that point it returns middle straight away. For a list with unique keys that is exactly right, and a miss gives the complement of the insertion point, which the summary explains with [1,3,5].

The weakness appears when the list holds several items that compare equal. The comparisonResult == 0 branch leaves on the first match it meets, and which match that is depends on the length of the list and where the halving lands. Nothing in the result says whether there are equal neighbours on either side.

Take [1,3,3,3,5] and x => x - 3. The span starts at 0 to 4, middle is 2, the comparer gives 0 and the method returns 2. The group really occupies indexes 1 to 3. A caller who wants all of it has to step left and right from 2, which is easy to get wrong at the ends of the list and is linear in the size of the group.

Insertion has the same trouble. With [1,3,3,5] and a new 3, the first middle is 1 and the search returns 1. Inserting there puts the new item ahead of both existing equals, while another length would place it somewhere else among them. Anyone who keeps a list sorted by a key and expects equal items to stay in arrival order cannot get that from the returned index alone.

One option is to make BinarySearch itself always return the first match. I reject that because it changes the index that present callers receive, and it still tells them nothing about the far end. I leave its behaviour alone, state in its summary that the match is whichever one the halving meets, and put a short comment at the place where that happens.

What is needed instead is a pair of boundary searches. LowerBound finds the first element whose comparison is not negative, and UpperBound finds the first whose comparison is positive. Both use the same comparer convention as BinarySearch, so a delegate written for one works for the others. The only difference between their loops is < 0 against <= 0 in the test that moves right.

Both work on a half-open span, with upper starting at index + count, and keep narrowing while lower < upper. They never stop early on an equal element, which is what makes the answer independent of the halving. The midpoint is computed as lower + (upper - lower) / 2, the same overflow-safe form that BinarySearch uses.

Running [1,3,3,3,5] through LowerBound with target 3, the middles are 2, 1 and 0, and the result is 1. UpperBound over the four elements from index 1 looks at 3 and then 4, and returns 4. The difference is 3, the size of the group. With target 4, both return 4, so the group is empty and 4 is also the insertion point.

That last case is why I do not complement a miss here. A boundary always exists, even at the end of the list, and an empty group is simply two equal boundaries. Returning a negative number would force every user of the pair to decode it first. The summaries need to say this plainly, because someone coming from BinarySearch could otherwise test for a negative result that never arrives.

Each boundary search gets a whole-list form and a form taking index and count. The second is useful in itself, and it also lets the upper search begin at the lower boundary instead of at zero. As the comment on it says, the window is not checked against the list, so a bad window shows up only as whatever the list's own indexer does with it.

For reading the group, EqualRange finds both boundaries and hands them to Range, which already yields elements by index and yields nothing for a length of zero. It is not an iterator itself, so the search and its null checks happen at the call while the elements are read later. The consequence is that a list changed in between is read with stale boundaries, and the summary says so. Copying the group would avoid that, but it would give up the lazy slicing that Range offers.

InsertSorted takes the item and a Comparison<T>, since it has to compare elements with a whole item and not with some outside target. It inserts at the upper boundary and returns that index. For the [1,3,3,5] example that is 3, behind both equals. It checks comparison explicitly, because the delegate passed on is a lambda that is never null, and with an empty list a missing comparison would otherwise go unnoticed.

RemoveEqual takes out the span between the boundaries and returns its length, so [1,3,3,3,5] becomes [1,5] with a result of 3, and a miss returns 0 and leaves the list untouched. For a List<T> it uses RemoveRange, which shifts the tail once. Other IList<T> types have no such method, so they are emptied with RemoveAt from the back of the span, which keeps the remaining indexes valid. A fixed-size list such as an array rejects the removal itself, just as it would with RemoveLast.

Tests should pin both boundaries for an empty list, a list where everything is equal, a target below the first element and one above the last, and for a window that cuts through a group. [3,3,3] is a good small case: BinarySearch keeps returning 1, while the boundaries are 0 and 3. InsertSorted needs items with equal keys but distinct identities, so that arrival order is actually observed, and RemoveEqual needs both a List<T> and another resizable IList<T> to exercise its two paths.

@@ -1,8 +1,9 @@
 /*
  * Extension methods over lists and sequences: key-to-index lookup, binary search driven by a
- * comparer delegate, sorting that may copy or sort in place, lazy slicing into ranges and chunks,
- * and small add, swap, remove and iterate helpers. Range and Chunk are iterator methods, so their
- * argument checks run when enumeration starts, not at the call.
+ * comparer delegate, bounds of a run of equal elements in a sorted list, sorting that may copy or
+ * sort in place, lazy slicing into ranges and chunks, and small add, insert, swap, remove and
+ * iterate helpers. Range and Chunk are iterator methods, so their argument checks run when
+ * enumeration starts, not at the call; EqualRange searches at the call and reads lazily.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,8 @@
 		/// The comparer returns the sign of element minus target, so a negative result moves right.
 		/// For [1,3,5] with x =&gt; x - 4: middle 1 gives -1 (lower 2), middle 2 gives 1 (upper 1),
 		/// and the method returns ~2 = -3, the complement of the insertion point.
+		/// When several elements match, the result is whichever one the halving meets first: for
+		/// [3,3,3] with x =&gt; x - 3 that is 1. Use LowerBound and UpperBound for the ends of the run.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int BinarySearch<T>(this IList<T> collection, Func<T, int> comparer)
@@ -56,6 +59,35 @@
 			while (lower <= upper)
 			{
 				// Written this way so that lower + upper cannot overflow int.
+				var middle = lower + (upper - lower) / 2;
+				var comparisonResult = comparer(collection[middle]);
+				// Any match ends the search, even in the middle of a run of equal elements.
+				if (comparisonResult == 0)
+					return middle;
+				if (comparisonResult < 0)
+					lower = middle + 1;
+				else
+					upper = middle - 1;
+			}
+
+			return ~lower;
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int BinarySearch<T>(this IList<T> collection, int index, int count, Func<T, int> comparer)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			// Searches only index..index+count-1, with no bounds check against the list; a miss
+			// returns the complement of the insertion point within that window.
+			var lower = index;
+			var upper = index + count - 1;
+
+			while (lower <= upper)
+			{
 				var middle = lower + (upper - lower) / 2;
 				var comparisonResult = comparer(collection[middle]);
 				if (comparisonResult == 0)
@@ -69,33 +101,83 @@
 			return ~lower;
 		}
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public static int BinarySearch<T>(this IList<T> collection, int index, int count, Func<T, int> comparer)
+		#region Bounds of equal elements
+
+		/// <summary>
+		/// Index of the first element that is not less than the target, or Count if there is none.
+		/// The comparer works as in BinarySearch, but a miss is not complemented: the result is
+		/// never negative. For [1,3,3,3,5] with x =&gt; x - 3 it is 1, with x =&gt; x - 4 it is 4.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int LowerBound<T>(this IList<T> collection, Func<T, int> comparer)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+
+			return collection.LowerBound(0, collection.Count, comparer);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int LowerBound<T>(this IList<T> collection, int index, int count, Func<T, int> comparer)
 		{
 			if (collection == null)
 				throw new ArgumentNullException("collection");
 			if (comparer == null)
 				throw new ArgumentNullException("comparer");
 
-			// Searches only index..index+count-1, with no bounds check against the list; a miss
-			// returns the complement of the insertion point within that window.
+			// The window is not checked against the list; index + count means "none found".
 			var lower = index;
-			var upper = index + count - 1;
-
-			while (lower <= upper)
+			var upper = index + count;
+
+			while (lower < upper)
 			{
 				var middle = lower + (upper - lower) / 2;
-				var comparisonResult = comparer(collection[middle]);
-				if (comparisonResult == 0)
-					return middle;
-				if (comparisonResult < 0)
+				if (comparer(collection[middle]) < 0)
 					lower = middle + 1;
 				else
-					upper = middle - 1;
-			}
-
-			return ~lower;
-		}
+					upper = middle;
+			}
+
+			return lower;
+		}
+
+		/// <summary>
+		/// Index of the first element that is greater than the target, or Count if there is none.
+		/// For [1,3,3,3,5] with x =&gt; x - 3 it is 4; on a miss it equals LowerBound.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int UpperBound<T>(this IList<T> collection, Func<T, int> comparer)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+
+			return collection.UpperBound(0, collection.Count, comparer);
+		}
+
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int UpperBound<T>(this IList<T> collection, int index, int count, Func<T, int> comparer)
+		{
+			if (collection == null)
+				throw new ArgumentNullException("collection");
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+
+			var lower = index;
+			var upper = index + count;
+
+			while (lower < upper)
+			{
+				var middle = lower + (upper - lower) / 2;
+				if (comparer(collection[middle]) <= 0)
+					lower = middle + 1;
+				else
+					upper = middle;
+			}
+
+			return lower;
+		}
+
+		#endregion Bounds of equal elements
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static int IndexOf<T, TFindT>(this List<T> source)
@@ -233,6 +315,18 @@
 				yield return collection[startIndex++];
 		}
 
+		/// <summary>
+		/// All elements of a sorted list that match the target, empty on a miss. The bounds are
+		/// found at the call and the elements are read later, so do not change the list in between.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static IEnumerable<T> EqualRange<T>(this IList<T> collection, Func<T, int> comparer)
+		{
+			var first = collection.LowerBound(comparer);
+			var end = collection.UpperBound(first, collection.Count - first, comparer);
+			return collection.Range(first, end - first);
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static IEnumerable<IEnumerable<T>> Chunk<T>(this IList<T> collection, Int32 chunkSize)
 		{
@@ -267,6 +361,23 @@
 		}
 
 		/// <summary>
+		/// Inserts into a list already sorted by comparison and returns the index used. The item
+		/// goes after its equals, so equal items stay in the order they were inserted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int InsertSorted<T>(this IList<T> source, T item, Comparison<T> comparison)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+
+			var index = source.UpperBound(x => comparison(x, item));
+			source.Insert(index, item);
+			return index;
+		}
+
+		/// <summary>
 		/// For a List&lt;T&gt; variable, the instance AddRange method is chosen over this
 		/// extension.
 		/// </summary>
@@ -288,6 +399,31 @@
 			// An empty list gives RemoveAt(-1), which List<T> rejects with
 			// ArgumentOutOfRangeException.
 			source.RemoveAt(source.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes every element of a sorted list that matches the target and returns how many
+		/// were removed, 0 on a miss.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public static int RemoveEqual<T>(this IList<T> source, Func<T, int> comparer)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			var first = source.LowerBound(comparer);
+			var end = source.UpperBound(first, source.Count - first, comparer);
+
+			if (source is List<T> asList)
+				asList.RemoveRange(first, end - first);
+			else
+			{
+				// From the back, so that the indexes still to be removed do not shift.
+				for (var i = end - 1; i >= first; i--)
+					source.RemoveAt(i);
+			}
+
+			return end - first;
 		}
 
 		#endregion Collection manipulation
